Stepping through the journal lands on every page in turn, including ones the player has not discovered. Callers should also be able to move forwards or backwards straight to the nearest discovered page, so sparse journals are quick to browse. Existing page-by-page stepping must stay the same.

Stepping today is purely positional. In the spell branch of PreviousPage the result is PAGE_TheMasher when the step would land on PAGE_SpellStart, and a_type - 1 otherwise; nothing there asks whether the page reached has been discovered. A caller that wants only discovered pages has to write its own loop, and has to know when to stop it. The extension already has a Discovered query per page, so the missing piece is the combination of the two.

I add AdjacentDiscoveredPage, which takes a direction flag and repeats NextPage or PreviousPage until Discovered is true or the walk is back at the starting page. Filtering inside NextPage and PreviousPage themselves would change what present callers get, so those stay as they are. One method with a flag keeps the stopping rule and the argument check in a single place instead of two mirrored copies. Going through the existing steps also matters for s_currentPage: they clear it, and because the loop always steps at least once, the next display query builds a fresh instance even when the answer is the page we began on. The program also resets that field directly from the journal screen, which keeps working. The header comment names only two safe ways to move between pages, so it has to mention the third.

Take PAGE_SoulShard, which probably sits right after PAGE_SpellStart, with PAGE_TheMasher undiscovered. PreviousPage gives PAGE_TheMasher. AdjacentDiscoveredPage(false) passes over it and keeps going back until it meets a discovered page. If no other page is discovered, it returns PAGE_SoulShard itself, discovered or not, so a caller can compare the result with its input to see that there was nowhere to go.

Markers need care. PreviousPage on PAGE_SpellEnd simply yields a_type - 1, but a walk begun on a marker might never come back to it and so might never end. The new method therefore rejects anything IsValidPage refuses, throwing in the same style as its neighbours. Stopping also relies on the steps forming one full cycle over the real pages, which the enum order still has to confirm. Tests should pin down a skip in each direction, a skip across a category boundary, the case with nothing else discovered, and the throw for a marker.

@@ -6,7 +6,7 @@
  * dispatching. For aspect, breath and spirit pages the display methods build an instance by
  * reflection from the enum name and keep it in the shared s_currentPage. That instance is reused
  * until NextPage or PreviousPage clears it, so callers need to move between pages through those
- * two methods before querying a new page.
+ * two methods, or through AdjacentDiscoveredPage, which steps with them, before querying a new page.
  */
 using System;
 using UnityEngine;
@@ -184,6 +184,26 @@
 			default:
 				throw new Exception("No Previous Page Defined For: " + a_type);
 		}
+	}
+
+	/// <summary>
+	/// Steps with NextPage or PreviousPage, skipping undiscovered pages. Returns a_type itself when
+	/// no other page is discovered. Marker values throw, because the walk stops only on a discovered
+	/// page or on its starting page, and stepping never leads back to a marker.
+	/// </summary>
+	public static JournalPage AdjacentDiscoveredPage(this JournalPage a_type, bool a_forward)
+	{
+		if (!a_type.IsValidPage())
+		{
+			throw new Exception("No Adjacent Discovered Page Defined For: " + a_type);
+		}
+		JournalPage page = a_type;
+		do
+		{
+			page = a_forward ? page.NextPage() : page.PreviousPage();
+		}
+		while (page != a_type && !page.Discovered());
+		return page;
 	}
 
 	/// <summary>
